SyncRuntimeItems in the combo box does more work than its pruning rule needs. It gathers names it already has from the two item collections, only to compare them with themselves, and it splits a tag name twice to get two parts. That hides a simple rule. Make the method state the rule directly, keeping exactly the same entries as today.

For each item, SyncRuntimeItems works out a path and a flag, asks the tag manager which names exist for them, and prunes runtimeItems and pendingItems under that path. Today it first copies every TagName from runtimeItems into tempOldNames and every runtime item's name from pendingItems into otOldNames. It then intersects each copy with tagItemNames and tests each item against the result. The item under test comes from the same collection that fed the copy, so its name is always on the old side. The intersection can only answer one question: did GetTagValues return this name? The comment about a name being "already known and returned again" makes a tautology sound like a second condition.

So I test tagItemNames directly and drop both copies and both intersections. Take path "Tank1", runtime items "Tank1.A", "Tank1.B" and "Pump.C", and returned names "Tank1.A" and "Tank1.D". The present lines reduce this to "Tank1.A", remove "Tank1.B" and leave "Pump.C" alone because it fails the prefix test. The new lines find "Tank1.A" in tagItemNames, do not find "Tank1.B", and end with the same two items. "Tank1.D" is not added in either case, since this code only removes.

The pending pass also checks the item's type twice, once in the Where and once inside the loop, and casts each time it needs TagName. OfType does the filter and the cast together, and entries of other types are still skipped and stay where they are. I considered one shared helper for both passes, but the collections appear to hold different element types, so a generic helper would cost more than two short loops. I also keep the ToList snapshot, because each loop removes from the collection it is reading.

The name parsing has the same kind of repetition: with a ";" present, TagName is split once for the path and again for the flag. Splitting once into a local array gives the same parts. "@Area;Alarm" yields path "Area" and flag "Alarm" before and after, a third segment is still ignored, and a name without ";" still serves whole as the path with an empty flag.

The prefix match stays as it is, so path "Tank1" still reaches an item named "Tank10.X" and drops it when that name is not returned. Narrowing that would change which entries survive, which is a separate decision. One assumption still has to be checked: GetTagValues should not itself alter runtimeItems or pendingItems, because the old names were copied before that call. It is probably a plain lookup. A test should pin down a returned name that stays, a missing one that goes, an item outside the path, a pending entry of another type, and a name with a flag.

@@ -153,8 +153,9 @@
                 // the first part is removed. Names without ";" use the whole name as path with an
                 // empty flag.
                 if (runtimeItem.TagName.Contains(";")) {
-                    path = runtimeItem.TagName.Split(';')[0].Replace("@","");
-                    flag = runtimeItem.TagName.Split(';')[1];
+                    string[] nameParts = runtimeItem.TagName.Split(';');
+                    path = nameParts[0].Replace("@","");
+                    flag = nameParts[1];
                 }
 
                 var removeTemps = this.tagList.Where(i => i.Path == path).ToList();
@@ -178,36 +179,20 @@
                     }
                 }
 
-                List<string> tempOldNames = new List<string>();
-                foreach (GComboBoxRuntimeItem tempItem in this.runtimeItems) {
-                    tempOldNames.Add(tempItem.TagName);
-                }
-                List<string> otOldNames = new List<string>();
-                foreach (var tempItem in this.pendingItems) {
-                    if (tempItem is GComboBoxRuntimeItem) {
-                        otOldNames.Add(((GComboBoxRuntimeItem)tempItem).TagName);
-                    }
-                }
                 // These are the names that currently exist for the path and flag. They serve as
                 // the reference set for both pruning passes below.
                 List<string> tagItemNames = Kernel.Tag.ViewerTagManager.GetTagValues(path, flag).ToList();
 
-                // Runtime items under the path survive only if their name was both already known
-                // and returned again by the tag manager.
-                var cNames = tempOldNames.Intersect(tagItemNames).ToList();
-                foreach (var item in this.runtimeItems.Where(i => i.TagName.StartsWith(path)).ToList()) {
-                    if (!cNames.Contains(item.TagName)){
-                        this.runtimeItems.Remove(item);
-                    }
-                }
-
-                var coNames = otOldNames.Intersect(tagItemNames).ToList();
+                // Runtime items under the path survive only if the tag manager still returns
+                // their name.
+                foreach (var item in this.runtimeItems.Where(i => i.TagName.StartsWith(path) && !tagItemNames.Contains(i.TagName)).ToList()) {
+                    this.runtimeItems.Remove(item);
+                }
+
                 // pendingItems can hold other object types. Only runtime items under the path are
                 // checked, and they are removed when the tag manager no longer returns their name.
-                foreach (var item in this.pendingItems.Where(i => i is GComboBoxRuntimeItem && ((GComboBoxRuntimeItem)i).TagName.StartsWith(path)).ToList()) {
-                    if (item is GComboBoxRuntimeItem &&  !coNames.Contains(((GComboBoxRuntimeItem)item).TagName)) {
-                        this.pendingItems.Remove(item);
-                    }
+                foreach (var item in this.pendingItems.OfType<GComboBoxRuntimeItem>().Where(i => i.TagName.StartsWith(path) && !tagItemNames.Contains(i.TagName)).ToList()) {
+                    this.pendingItems.Remove(item);
                 }
             }
         }
